The InformationEvent constructor is hard to read as a sequence of rules. The source URL rule is one compound negated condition, and copying the metrics sits nested in the middle of the checks, far from where the result is stored. The remark about URL schemes also misleads: it suggests that only lowercase spelling is accepted, which is not how the check behaves.

Please simplify the constructor so that each rule reads plainly and the remarks match the behaviour. Accepted inputs, exception types and messages, the order of checks, and the contents and ordering of the metrics must all stay the same.

The constructor mixes two levels of detail. Some rules are a single test followed by a throw, but the source URL rule is a four-line condition made of a null test, a length test, a negated parse and a negated scheme pattern. To learn what is accepted, a reader has to invert all of it. The metrics part goes the other way: it builds a dictionary through an if, a nested limit check and a loop, and its local `result` is only used at the last assignment, after six unrelated properties have been set.

The URL comment is also wrong in a small way. It says that schemes other than lowercase "http" and "https" are rejected, yet the pattern is applied to `uri.Scheme`, and the platform's `Uri` parser returns the scheme in lowercase whatever the input spelling. A URL that starts with an uppercase HTTPS passes today. The behaviour is sensible and the wording isn't, so I correct the wording and leave the check as it is.

My approach is to give each of the two pieces a private static method next to the properties. `IsBoundedHttpUrl` states the rule positively: at most 4096 characters, parses as absolute, scheme is http or https. The constructor keeps the null test, because null is a legitimate "no URL" and is not a property of a URL. It also keeps the throw, so the message stays beside the other messages. `CopyMetrics` takes the optional dictionary and returns the finished read-only copy, which lets the constructor assign `Metrics` in one step.

I considered moving the URL throw into a validating helper as well, but then the constructor would no longer show that a bad URL fails there. For the metrics I do move the throw, because the 64-field limit and the per-key text check belong to the act of copying. In that method I replace a null argument with an empty dictionary so the rest runs straight through without nesting. That costs one small extra allocation for events without metrics, which I accept in exchange for a single path.

One tempting shortcut is a shared empty instance for events without metrics. I avoid it. This is a record, and a read-only dictionary compares by reference, so two otherwise equal events without metrics are unequal today because each wraps its own dictionary. A shared instance would quietly make them equal. `CopyMetrics` therefore always wraps a fresh sorted dictionary.

Order of failure needs a moment's thought. The metrics checks now run when `Metrics` is assigned, after the other properties are set rather than before. They still come after the timing check, and the assignments in between are plain stores that cannot fail, so an event with both bad timing and too many metrics still reports the timing message. A throwing constructor hands no object back, so the partly set properties are never observed.

Two inputs show the equivalence. With metrics holding "volume" = 5 and "Volume" = 3, the present lines put both into an ordinal sorted dictionary and enumerate "Volume" before "volume"; the new method does the same, and a later change to the caller's dictionary reaches neither copy. That order matters, since strategy code loops over `info.Metrics`. With the source URL "news/today", the present condition is true because the absolute parse fails, and it throws "Information source URL must be bounded HTTP(S)."; under the new lines the helper returns false, its negation is true, and the same exception follows.

Tests should pin the edges: a valid URL of exactly 4096 characters passes and one of 4097 fails, a null URL passes, an uppercase scheme passes, and an ftp scheme fails. For metrics, 64 fields pass and 65 throw the existing limit message, null gives an empty dictionary, and enumeration is ordinal. A case with both wrong timing and 65 metrics should still give the timing message, which guards the order. Existing tests, if they cover these rules, should pass untouched, since no public signature changes.

@@ -123,12 +123,7 @@
         {
             throw new ArgumentException("Unknown information category or timing basis.");
         }
-        // Relative URLs and schemes other than lowercase "http" and "https" are rejected, as is
-        // anything over 4096 characters.
-        if (sourceUrl is not null
-            && (sourceUrl.Length > 4096
-                || !Uri.TryCreate(sourceUrl, UriKind.Absolute, out var uri)
-                || uri.Scheme is not ("http" or "https")))
+        if (sourceUrl is not null && !IsBoundedHttpUrl(sourceUrl))
         {
             throw new ArgumentException("Information source URL must be bounded HTTP(S).");
         }
@@ -147,30 +142,13 @@
         {
             throw new ArgumentException("Information timing must match its explicit availability basis.");
         }
-        // Metrics are copied into an ordinal sorted dictionary so enumeration order is
-        // deterministic and later changes to the caller's dictionary have no effect.
-        var result = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
-        if (metrics is not null)
-        {
-            // At most 64 keys; duplicate keys cannot occur because the source is already a
-            // dictionary.
-            if (metrics.Count > 64)
-            {
-                throw new ArgumentException("Information metrics are limited to 64 fields.");
-            }
-            foreach (var metric in metrics)
-            {
-                MarketRuleValidation.Text(metric.Key, 64, "metric key");
-                result.Add(metric.Key, metric.Value);
-            }
-        }
         Provider = provider;
         EventId = eventId;
         Category = category;
         Headline = headline;
         SourceUrl = sourceUrl;
         TimingBasis = timingBasis;
-        Metrics = new ReadOnlyDictionary<string, decimal>(result);
+        Metrics = CopyMetrics(metrics);
     }
 
     /// <summary>When the fetched snapshot is considered usable.</summary>
@@ -202,6 +180,33 @@
 
     /// <summary>Optional deterministic provider metrics. Values may be negative or zero.</summary>
     public IReadOnlyDictionary<string, decimal> Metrics { get; }
+
+    /// <summary>Accepts an absolute HTTP(S) URL of at most 4096 characters; scheme case is ignored.</summary>
+    private static bool IsBoundedHttpUrl(string url) =>
+        url.Length <= 4096
+        && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && uri.Scheme is ("http" or "https");
+
+    /// <summary>
+    /// Copies metrics into an ordinal sorted dictionary so enumeration order is deterministic and
+    /// later changes to the caller's dictionary have no effect. Null is treated as empty.
+    /// </summary>
+    private static ReadOnlyDictionary<string, decimal> CopyMetrics(IReadOnlyDictionary<string, decimal>? metrics)
+    {
+        metrics ??= new Dictionary<string, decimal>();
+        if (metrics.Count > 64)
+        {
+            throw new ArgumentException("Information metrics are limited to 64 fields.");
+        }
+        // Duplicate keys cannot occur because the source is already a dictionary.
+        var result = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (var metric in metrics)
+        {
+            MarketRuleValidation.Text(metric.Key, 64, "metric key");
+            result.Add(metric.Key, metric.Value);
+        }
+        return new ReadOnlyDictionary<string, decimal>(result);
+    }
 }
 
 /// <summary>
